The rule for agreeing on a heart-beat interval is spelled out twice when a session starts, once per direction, with the operands swapped. State it in a single place so the two directions cannot drift apart. The resulting intervals must stay exactly as they are.

The summary above StartHeartBeat describes one rule: take the larger of what one side offers and the other wants, and let a 0 on either side switch that direction off. The code below it writes that rule out twice, for _sendInterval and for _receiveInterval. Each line names its two operands twice, and the roles swap between them: HeartBeatOut pairs with serverWants, HeartBeatIn with serverSends. Mixing up one name would still compile, and a correction to one line could easily miss the other.

I want the rule to be a small static function of two integers, the offered and the wanted interval, returning the agreed one. The existing summary already describes exactly that, so it can sit on the new function, and StartHeartBeat gets a summary of its own about settling both directions and starting the timer. The worked example moves to the rule too, phrased as offered and wanted. A single method filling both intervals would merely move the two expressions elsewhere, so I prefer one call per direction. I pass the sending side first in both calls; the rule is symmetric, so the order does not affect the result, but it keeps the call readable.

The client is set up with 10000 for both HeartBeatOut and HeartBeatIn. If the server's numbers are serverSends 0 and serverWants 20000, the present lines give a send interval of 20000 and a receive interval of 0. The new calls compare 10000 with 20000 and 0 with 10000, and give the same 20000 and 0. With 5000 and 5000 from the server, both forms give 10000 each way.

A negative number fails the greater-than-zero check before and after, so it still switches the direction off. Both fields are still assigned at the same point, ahead of the timestamps and StopHeartBeat. A test should pin the larger value winning from either side, and a zero on either side giving 0, for each direction separately, since a swapped pairing is the mistake most likely to slip in.

@@ -502,6 +502,17 @@
         /// Negotiates as STOMP says: each side uses the larger of what one offers and the other wants,
         /// and 0 on either side switches that direction off.
         /// </summary>
+        private static int NegotiateInterval(int offered, int wanted)
+        {
+            // Example: 10000 offered and 20000 wanted give 20000 ms; 0 offered and 5000 wanted
+            // give 0, so that direction is off.
+            return offered > 0 && wanted > 0 ? Math.Max(offered, wanted) : 0;
+        }
+
+        /// <summary>
+        /// Settles the intervals of both directions from the headers of CONNECTED and starts the
+        /// timer when at least one of them is in use.
+        /// </summary>
         private void StartHeartBeat(Dictionary<string, string> headers)
         {
             int serverSends = 0;
@@ -518,10 +529,9 @@
                     int.TryParse(parts[1].Trim(), out serverWants);
                 }
             }
-            // Example: HeartBeatOut 10000 with server "0,20000" sends every 20000 ms; HeartBeatIn
-            // 5000 against serverSends 0 gives receive 0, so silence is never checked.
-            _sendInterval = HeartBeatOut > 0 && serverWants > 0 ? Math.Max(HeartBeatOut, serverWants) : 0;
-            _receiveInterval = HeartBeatIn > 0 && serverSends > 0 ? Math.Max(HeartBeatIn, serverSends) : 0;
+            // The sending side of each direction comes first.
+            _sendInterval = NegotiateInterval(HeartBeatOut, serverWants);
+            _receiveInterval = NegotiateInterval(serverSends, HeartBeatIn);
             _lastSent = DateTime.Now;
             _lastReceived = DateTime.Now;
             StopHeartBeat();
